While its picture is being fetched, the image fragment shows nothing, and if the fetch fails it stays empty with only a log entry, so a user cannot tell a slow load from a broken one. Let code that creates the fragment optionally choose one drawable resource to appear until the picture arrives and another to appear when loading fails. Both choices should survive the view being recreated, as the URL does. A failure from a superseded load, or one that arrives after the view is destroyed, must not put up the failure picture. Fragments that choose neither must behave as they do today.

The fragment has one visible outcome today, which is the fetched picture. OnCreateView restores Url from the bundle, calls LoadUrl(null) and returns the view, and nothing is put into that view in the meantime. In LoadUrl the stream is opened on a background task, so for as long as the network takes the user looks at whatever the view held before, which for a new view is probably nothing. When the load throws, the catch block writes a debug message and ends. The screen therefore looks the same for a slow server, a dead server and a malformed address.

What is missing is a way for the creating code to say what to show in those two states. I want two integer drawable resource ids on the fragment, with zero meaning that none was chosen. Zero is never a valid Android resource id and it is also the default of an int property, so a fragment that ignores the option gets no extra call on its image view. Resource ids suit this better than Drawable objects because they fit into a Bundle, and this fragment already relies on its bundle to get through recreation.

I considered a further constructor taking the ids next to the URL. Properties are enough, since an object initializer can set them when the fragment is built, and Url is already assigned as a property. I also considered an event that reports failure and leaves the display to the host. That would make every host repeat the same few lines, and a host's subscription is not something a bundle can carry, so after recreation the picture would be lost again.

The awkward part is where to apply the placeholder. LoadUrl looks like the single right place, but OnCreateView calls it before returning the view, and on Android a fragment's own view reference is normally set only after that method returns. At that moment the ImageView property probably yields null. So OnCreateView puts the placeholder on its local view variable, and LoadUrl also applies it through ImageView with a null-conditional call, which covers a later explicit load into a live view. If the base class does expose the view early, the same resource is simply set twice, with no visible effect. How the base class's View behaves at that point still has to be checked, but a null is tolerated either way.

Applying it in OnCreateView before LoadUrl has a useful side effect: a fragment with no URL yet shows the placeholder instead of an empty area. In LoadUrl the placeholder comes after the early return, so a call that starts no load does not wipe out a picture already on screen. With no placeholder chosen, an explicit second load leaves the previous picture up until the new one arrives, exactly as now.

The failure picture brings an ordering hazard that a log message never had. Suppose load one is slow and doomed, and load two starts later and succeeds; when load one finally fails, it would cover a good picture with the failure one. I number the loads with a counter, keep the number in a local, and show the failure picture only if that number is still the latest. Destroying the view advances the counter as well, so a late failure does not put a drawable back into a view that OnDestroyView has just cleared. I leave the success path as it is, because which successful load wins is existing behaviour and not part of this request.

Take a fragment with the URL text "not a url", a placeholder id of 17 and a failure id of 42. Under the present lines the view receives no image, the URL constructor throws, the message is logged and the area stays as it was. Under the new lines the view gets resource 17 during creation, the same exception is caught and logged with the same text, and then resource 42 is set, because the load number is still current. If only 17 were chosen, the placeholder would simply stay after the failure.

For saved state, the "url" entry keeps its key and meaning, and two integer entries are stored beside it. On restore I pass the current property value as the default to GetInt, so a bundle without those entries does not reset a choice made in code. When the entries are present they win, which matches how the restored URL replaces the earlier one.

Both new calls that touch the view inside LoadUrl run on the calling context, either synchronously or after the awaits resume. That is right for a load started from OnCreateView or from other UI-thread code. Setting an image from a background thread is not supported by Android in any case, so I add no thread switching.

Tests should pin down that a fragment with both ids at zero never has an image resource set, that a failing load ends on the failure picture, and that both ids come back after a save and recreate. The most valuable case is the ordering one: an older load failing after a newer one has started, or after the view is destroyed, must leave the failure picture unshown.

@@ -1,7 +1,8 @@
 /*
  * Shows an image fetched from a URL inside an ImageView fragment. The URL is kept in a property,
  * written to the saved-state bundle under "url", and read back when the view is recreated. View
- * creation then starts a load that falls back to that property.
+ * creation then starts a load that falls back to that property. Optional drawable resources can
+ * be shown while the image loads and when loading fails; they are saved and restored as well.
  */
 using System;
 using Android.OS;
@@ -20,6 +21,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Drawable resource shown until the image has loaded, or 0 for none.
+        /// </summary>
+        internal int PlaceholderResource
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Drawable resource shown when loading fails, or 0 to leave the view as it is.
+        /// </summary>
+        internal int ErrorResource
+        {
+            get;
+            set;
+        }
+
+        // Number of the latest load. A failure of any earlier load must not change the view.
+        private int _currentLoad;
 
         public ImageViewFragment(IntPtr ptr, JniHandleOwnership owner) : base(ptr, owner)
         {
@@ -43,6 +65,14 @@
             {
                 // Restores the saved URL, replacing any value given to the constructor.
                 Url = savedInstanceState.GetString("url");
+                PlaceholderResource = savedInstanceState.GetInt("placeholder", PlaceholderResource);
+                ErrorResource = savedInstanceState.GetInt("error", ErrorResource);
+            }
+            if (PlaceholderResource != 0)
+            {
+                // The ImageView property may not be set until this method returns, so the
+                // placeholder goes directly to the new view.
+                view?.SetImageResource(PlaceholderResource);
             }
             LoadUrl(null);
             return view;
@@ -51,6 +81,8 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString("url", Url);
+            outState.PutInt("placeholder", PlaceholderResource);
+            outState.PutInt("error", ErrorResource);
             base.OnSaveInstanceState(outState);
         }
 
@@ -59,6 +91,8 @@
             // Clears the drawable before the view is destroyed, so the view stops holding the
             // loaded image.
             ImageView.SetImageDrawable(null);
+            // A load that fails from here on must not put the error image into the old view.
+            _currentLoad++;
             base.OnDestroyView();
         }
 
@@ -71,6 +105,12 @@
             if (url.IsNullOrEmpty())
             {
                 return;
+            }
+            var load = ++_currentLoad;
+            if (PlaceholderResource != 0)
+            {
+                // Null while OnCreateView is running, which sets the placeholder itself.
+                ImageView?.SetImageResource(PlaceholderResource);
             }
             try
             {
@@ -89,6 +129,11 @@
                 // Failures such as a malformed URL or a network error are logged, not thrown,
                 // because an async void method has no caller to receive them.
                 ex.Debug("Error loading image view fragment Thumb");
+                // Only the latest load may report its failure in the view.
+                if (ErrorResource != 0 && load == _currentLoad)
+                {
+                    ImageView?.SetImageResource(ErrorResource);
+                }
             }
         }
     }
